Stamina regeneration misbehaves around spending. Time that passes while stamina is full is saved up, so a player who spends after a long idle can be refilled at once. A point that arrives while an amount is reserved wipes the reservation, and the action then costs nothing. Setting the device clock back stalls regeneration and reports a wait longer than one interval.

Regeneration should run only below the maximum, settle points due before a spend, leave reservations alone and recover from a clock change. At full stamina, the reported wait should be one whole interval, and any stored excess should be trimmed straight away.

The regeneration logic sits in CheckStaminaTime. It divides the minutes since last_add_stamina_time by the "stamina_minute" server value, passes the whole points to AddStamina, moves the timestamp forward by exactly those intervals and returns the minutes left in the current one. Carrying leftover minutes over is right, and I want to keep it. The trouble is what this arithmetic ignores: whether stamina has room to grow, whether a reservation is pending, and whether the clock is still ahead of the timestamp.

The first fault is banked time. Nothing in the method looks at whether stored stamina is already at the maximum, and SubmitReserveStamina deducts without touching the timestamp. Take a maximum of 10 and an interval of 5 minutes, with stamina full, a timestamp of 12:00 and no check until 13:00. The player then submits a reserve of 8. Stored stamina drops to 2, and the next check finds 60 minutes elapsed, works out 12 points and caps the result at 10. The spend is undone by minutes during which there was nothing to regenerate.

Frequent checks hide the large version of this but not the small one. If the player is full and 4 minutes into an interval when they spend, the first point comes back after 1 minute instead of 5. The timer needs a rule for being full: whenever regeneration looks at the state and finds the maximum reached, the current interval starts again at the present moment.

That rule alone is not enough, because a spend may happen before any check notices that stamina is full. So SubmitReserveStamina has to settle elapsed time before it deducts. In the example, settling at 13:00 adds the 12 points, trims the total to 10 and puts the timestamp at 13:00. The deduction leaves 2, and an immediate check returns 5 and adds nothing. Settling also covers stamina that is only nearly full when a long gap starts, which a bare test for fullness at the moment of spending would miss.

Settling first has one visible consequence for the return value. With 5 stored, 8 reserved and 2 points due, the method today returns 3, and the 2 points arrive at the next check. With settling, the points count first: stored becomes 7, the overshoot is 1, and stored ends at 0. I think that is the honest answer, since those points were earned before the spend. A caller that reads over_stamina just beforehand without a check could see a different figure from the one returned, and that is worth bearing in mind.

The second fault is the lost reservation. AddStamina begins by setting reserve_stamina to 0, and CheckStaminaTime uses it for timed points. With 7 stored, 4 reserved and 12 minutes elapsed, the check adds 2 points and stored becomes 9, but the reserve is gone. A later submit then deducts 0 and returns 0. If the timed points go straight into stored stamina, the reserve stays at 4, the displayed value is 5, and submitting leaves 5.

I do not want to fix that by changing AddStamina itself. Its comment states that it clears any reserve, and it is public, so other code probably relies on that when it grants stamina for some other reason. Adding an optional argument would push the distinction onto every reader of the call. It is simpler for timed regeneration to have its own private step that both CheckStaminaTime and SubmitReserveStamina use, with AddStamina keeping its behaviour and its comment saying that timed points bypass it.

The third fault is the clock. The code uses DateTime.Now, which is local time, so a daylight saving change or a manual correction can put the timestamp ahead of it. With the timestamp 60 minutes in the future and a 5 minute interval, the division gives a negative count, nothing is added, and the return value is 5 plus 60, that is 65. No point can arrive until the clock catches up. Restarting the interval at the present time in that case makes the wait 5 again and costs the player at most the time not yet turned into points. Switching to universal time would reinterpret timestamps in existing saves, so I leave the clock source alone.

Two details of the full case need care. The comparison has to include equality, because stamina exactly at the maximum is the normal full state. When stored stamina is above the maximum, which can happen if the server value is lowered, the present CheckStaminaTime trims it only when a point falls due. With the timer restarting at full, no point would ever fall due, so the step must trim to the maximum as soon as it sees the excess. That makes the trim immediate, a small difference but a consistent one.

CheckStaminaTime should also take the time once. Today it reads DateTime.Now before awarding points and again for the return value. If a minute boundary falls between the two reads, the numbers describe different moments. Passing one reading through the regeneration step guarantees that the timestamp is never later than the reading, so the returned wait stays between 1 and the whole interval. At full stamina it is always the whole interval, which is how long the first point would take if the player spent right then.

The class is serializable, so I must not add or rename a stored field. The existing last_add_stamina_time carries everything needed, and a private property for the interval length holds no state of its own. The restart at full should assign the timestamp directly instead of going through ResetStaminaTime, because its log line would otherwise be written on every check of a full player. The existing log message for awarded points keeps its text. One thing still has to be checked: any screen that abandons a reservation should set it back to 0 itself, because a timed point no longer does so by accident.

Tests should pin down the state on both sides of a spend. A full player with a timestamp an hour old who submits 8 of 10 should hold 2 after a following check. A reservation of 4 should survive a check that awards 2 points. Twelve minutes elapsed with plenty of room should still award 2 and return 3, which protects the carry-over. A timestamp in the future should give one interval as the wait, and a stored value above the maximum should be trimmed at the first check. Because the timestamp is not public, such tests probably have to set it by reflection.

@@ -1,7 +1,8 @@
 /*
  * Tracks player stamina, which regenerates one point per "stamina_minute" minutes and is capped at
  * the "max_stamina" server value. A reserved amount shows as already spent until
- * SubmitReserveStamina deducts it.
+ * SubmitReserveStamina deducts it. The regeneration timer only runs while stored stamina is below
+ * the maximum.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 public class PlayerStatus : IDeserializationCallback
 {
 	/// <summary>
-	/// Not serialized, so it comes back as 0 after deserialization.
+	/// Not serialized, so it comes back as 0 after deserialization. Timed regeneration leaves it
+	/// alone; AddStamina and SubmitReserveStamina clear it.
 	/// </summary>
 	[NonSerialized]
 	private int _reserve_stamina = 0;
@@ -21,6 +23,10 @@
 	}
 	private int _stamina = 0;
 
+	/// <summary>
+	/// Start of the regeneration interval in progress. Moved up to the current time whenever
+	/// regeneration finds stamina full.
+	/// </summary>
 	DateTime last_add_stamina_time = DateTime.Now;
 
 	public PlayerStatus ()
@@ -39,6 +45,14 @@
 	public int stamina{
 		get{ return _stamina - _reserve_stamina; }
 	}
+	/// <summary>
+	/// Minutes it takes to regenerate one point.
+	/// </summary>
+	private int stamina_minute{
+		get{
+			return ServerValue.GetInt("stamina_minute");
+		}
+	}
 	public int max_stamina{
 		get{
 			return ServerValue.GetInt("max_stamina");
@@ -55,7 +69,8 @@
 		}
 	}
 	/// <summary>
-	/// Clears any reserve, then clamps stored stamina to the maximum.
+	/// Clears any reserve, then clamps stored stamina to the maximum. Timed points do not come
+	/// through here, see RegenerateStamina.
 	/// </summary>
 	public void AddStamina(int plus_stamina){
 		reserve_stamina = 0;
@@ -69,21 +84,36 @@
 	}
 	/// <summary>
 	/// Adds one point per whole interval and moves the timestamp forward by exactly those
-	/// intervals, so leftover minutes carry over. The return value is the minutes until the next
-	/// point. With stamina_minute 5 and 12 minutes elapsed, 2 points are added, the time moves 10
-	/// minutes and the method returns 3.
+	/// intervals, so leftover minutes carry over. Full stamina, or a timestamp ahead of the clock,
+	/// restarts the interval at now instead. Any reserve is left as it is.
 	/// </summary>
-	public int CheckStaminaTime(){
-		TimeSpan ts = DateTime.Now - last_add_stamina_time;
-		int add_stamina = (int)ts.TotalMinutes / ServerValue.GetInt("stamina_minute");
+	private void RegenerateStamina(DateTime now){
+		TimeSpan ts = now - last_add_stamina_time;
+		int add_stamina = (int)ts.TotalMinutes / stamina_minute;
 		if(0 < add_stamina){
-			AddStamina(add_stamina);
-			ts = new TimeSpan(0, add_stamina * ServerValue.GetInt("stamina_minute"), 0);
+			_stamina += add_stamina;
+			ts = new TimeSpan(0, add_stamina * stamina_minute, 0);
 			last_add_stamina_time += ts;
 			Debug.Log("CheckStaminaTime:"+last_add_stamina_time+", "+add_stamina);
 		}
-		ts = DateTime.Now - last_add_stamina_time;
-		return ServerValue.GetInt("stamina_minute") - (int)ts.TotalMinutes;
+		if(max_stamina <= _stamina){
+			_stamina = max_stamina;
+			last_add_stamina_time = now;
+		}
+		else if(now < last_add_stamina_time){
+			last_add_stamina_time = now;
+		}
+	}
+	/// <summary>
+	/// Adds the points that are due and returns the minutes until the next one. With stamina_minute
+	/// 5, 12 minutes elapsed and room for more than 2 points, 2 points are added, the time moves 10
+	/// minutes and the method returns 3. At full stamina it returns the whole stamina_minute.
+	/// </summary>
+	public int CheckStaminaTime(){
+		DateTime now = DateTime.Now;
+		RegenerateStamina(now);
+		TimeSpan ts = now - last_add_stamina_time;
+		return stamina_minute - (int)ts.TotalMinutes;
 	}
 	public void AllCureStamina(){
 		AddStamina(max_stamina);
@@ -94,9 +124,11 @@
 	}
 	/// <summary>
 	/// Returns how far the reserve exceeded stored stamina, and floors stamina at 0 after
-	/// deducting.
+	/// deducting. Points already due are added first, so time that passed before the spend cannot
+	/// refill it afterwards.
 	/// </summary>
 	public int SubmitReserveStamina(){
+		RegenerateStamina(DateTime.Now);
 		int plus_time = over_stamina;
 		_stamina -= reserve_stamina;
 		if(_stamina < 0)
